Connecting to a crane over the legacy serial link can hang forever. After the opening "#i" request, initialization waits for the first bytes to arrive and be filtered, and nothing bounds that wait. If the crane is switched off or the port belongs to some other device, the caller never gets a result or an error.

Let whoever constructs the crane API optionally give a limit for this wait. When it runs out, initialization should fail with a TimeoutException that names the connection. A limit that is not positive, or too long to time, should be rejected at construction. Without a limit, everything must behave as today.

On a legacy serial transport, initialization sends "#i" straight on the transport and then awaits the Task of FilterOutFirstBytesTaskCompletionSource. That await is the only thing standing between the request and the rest of the start-up, and it has no bound of its own. It ends when somebody completes the source, which presumably happens in the transport once the first bytes have come in. If no bytes come in, there is probably nobody left to complete it.

The comment above the send explains why nothing else steps in: the request goes out directly and never enters the runner's pending command list. Whatever supervision the runner may give its own commands, this one does not get it. So the limit belongs here, around this particular wait, and not in the runner.

A silent port is an ordinary situation for this class. The device discovery service builds a StandardCraneApi over a serial port, and a port may well have nothing powered on behind it, or something that does not understand "#i". A caller in that position needs an error it can act on. An await that stays pending gives it nothing to catch and nothing to show.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null. The discovery service and the tests construct the API with the command runner alone, so those calls keep compiling and keep the unlimited wait. I do not want to choose a default number: how long a crane needs before its first answer depends on hardware I have no figures for, and a wrong guess would break connections that succeed slowly today. An assembly compiled against the old constructor does need a rebuild, which I accept for a program built from one source tree.

An alternative is to send "#i" again when nothing arrives. I decide against it, because a crane that is merely slow would then answer twice, and the second answer could land in the middle of the crane info fetch that the header comment puts next. Another is to wrap the whole of initialization in one limit, but that would also cut across commands that go through the runner, and the gap is specifically the wait that bypasses it.

For the wait itself I race the filtering task against Task.Delay with Task.WhenAny. That works on any framework version this project might target, whereas a built-in timed wait on Task exists only on newer ones. A CancellationTokenSource stops the delay as soon as the race is over, so a quick answer does not leave a timer running for the remainder of a long limit.

The decision afterwards rests on whether the filtering task is completed, not on which task WhenAny returned. If the answer and the limit fall together, the answer counts, which is the friendlier reading of a tie. When the task is completed I await it once more, so that a fault or cancellation in it surfaces as the same exception it gives now and is not swallowed by WhenAny. With no limit the method simply awaits the task, exactly the old behaviour.

Two inputs show the difference. Take a crane that never answers: under the present lines the await after "#i" stays pending without end, and there is no way to ask for anything else. With a limit of five seconds, the new wait gives up after about five seconds and throws a TimeoutException whose text contains the connection info and "within 5 s". Now take a crane that answers after 200 milliseconds with the same limit: the filtering task wins, the delay is cancelled, and initialization carries on to the component list as it does today.

The limit needs checking, because Task.Delay has its own view of odd values. Minus one millisecond means infinite to it, other negative values throw, and very long spans throw as well, all of which would only show up after the port is already listening. So the constructor rejects zero, negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. The check comes before the Disposed subscription, so a rejected construction leaves no handler on the runner. Null remains the one way to say "no limit".

After a timeout the transport has been started and is still listening, and the API does not dispose itself. I leave that to the caller, who has to clean up after any other exception from initialization too, and I say so in a comment at the constructor. The limit has no effect on other transports, since they never enter this branch. The header comment describes the await as part of the start-up sequence, so it has to mention the limit as well.

Tests should pin down four things. A silent stand-in crane with a short limit makes initialization throw TimeoutException. A crane that answers inside the limit initializes normally. A zero, a negative and an oversized limit are each refused by the constructor. Finally, a crane constructed without a limit and answering late still connects, which protects the existing callers. For the silent case the assertion should allow generous slack on elapsed time, as timers on a loaded build machine fire late.

@@ -2,12 +2,14 @@
  * Exposes a crane as a device API built on one command runner, which the info provider and the
  * movement provider share. During initialization, a legacy serial transport gets first-byte
  * filtering switched on before listening starts. "#i" is then sent directly and the filtering task
- * is awaited. Next, crane info is fetched and cached, and only after that are the two components
- * registered. Disposal is linked both ways: disposing the API disposes the runner, and the
- * runner's Disposed event disposes the API.
+ * is awaited, without a limit unless one was given to the constructor; when a given limit runs
+ * out, initialization fails with a TimeoutException. Next, crane info is fetched and cached, and
+ * only after that are the two components registered. Disposal is linked both ways: disposing the
+ * API disposes the runner, and the runner's Disposed event disposes the API.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Valmetra.Photo3DStudio.Common;
 using Valmetra.Photo3DStudio.Common.Interfaces;
@@ -24,8 +26,23 @@
         private readonly StandardCraneInfoProvider _standardCraneInfoProvider;
         private readonly StandardCraneMovementProvider _standardCraneMovementProvider;
 
-        public StandardCraneApi(StandardCraneCommandRunner commandRunner)
+        // firstAnswerTimeout limits how long initialization waits for the first bytes of a legacy
+        // serial transport; null waits without a limit. Other transports are not affected by it.
+        // After a timeout the transport is still listening, so the caller should dispose the API.
+        public StandardCraneApi(StandardCraneCommandRunner commandRunner, TimeSpan? firstAnswerTimeout = null)
         {
+            // Checked before the runner is subscribed to, so a rejected limit leaves no handler
+            // behind. The upper bound is the longest delay that Task.Delay accepts on every
+            // framework version.
+            if (firstAnswerTimeout <= TimeSpan.Zero || firstAnswerTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstAnswerTimeout),
+                    firstAnswerTimeout,
+                    "The limit must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            FirstAnswerTimeout = firstAnswerTimeout;
             CommandRunner = commandRunner;
             // Lets a transport or runner disposal tear down the API as well.
             CommandRunner.Disposed += OnCommandRunnerDisposed;
@@ -56,6 +73,9 @@
 
         private StandardCraneCommandRunner CommandRunner { get; set; }
 
+        // Null means that the wait for the first answer has no limit.
+        private TimeSpan? FirstAnswerTimeout { get; }
+
         protected override async Task OnInitializing()
         {
             LegacyLantelinSerialMessagesTransport? transport = null;
@@ -77,7 +97,8 @@
                 // Sent directly on the transport, not through the runner, so it is never added to
                 // the pending command list.
                 transport.SendCommand("#i");
-                await transport.FilterOutFirstBytesTaskCompletionSource.Task.ConfigureAwait(false);
+                await WaitForFirstAnswer(transport.FilterOutFirstBytesTaskCompletionSource.Task)
+                    .ConfigureAwait(false);
             }
 
             var components = new List<ITurntableApiComponent>
@@ -103,6 +124,32 @@
             }
         }
 
+        private async Task WaitForFirstAnswer(Task firstAnswer)
+        {
+            if (FirstAnswerTimeout is TimeSpan timeout)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    await Task.WhenAny(firstAnswer, delay).ConfigureAwait(false);
+
+                    // Stops the timer when the answer came first.
+                    delayCancellation.Cancel();
+                }
+
+                // Looks at the answer itself, not at which task won, so that an answer arriving
+                // together with the end of the limit still counts.
+                if (!firstAnswer.IsCompleted)
+                {
+                    throw new TimeoutException(
+                        $"The crane on \"{ConnectionInfo}\" sent no answer within {timeout.TotalSeconds} s.");
+                }
+            }
+
+            // Also passes on a failure or cancellation of the filtering task, which WhenAny hides.
+            await firstAnswer.ConfigureAwait(false);
+        }
+
         private void OnCommandRunnerDisposed(IDisposableExtended sender)
         {
             Dispose();
